When custom metadata goes wrong on a repository item, nothing in the data layer says what happened. Links to custom values are created and removed, value records are hard-deleted, and an item saved without a field list can lose every stored value, all in silence. A read that lists the same field twice also passes unnoticed. Operators need diagnostics they can switch on that tell which procedure was read, which values were linked, unlinked or deleted for which item, and what looks suspicious. Results and exceptions must stay the same, and value texts must never be written out.

The class takes several decisions about stored data that leave no trace. The synchronisation of custom values runs one stored procedure per link, may then hard-delete the value record, and returns nothing. If a contract has lost a value, neither the caller nor an operator can tell from this layer whether the link was removed here, under which correlation id, or whether the record went with it.

The most surprising case is the item whose CustomMetaDatas is null when stored fields are being cleaned up. The present lines replace the null with an empty list, and the comment there says this spares a null check and, as a side effect, leaves the item with an empty list instead of null. The effect is larger: an item that simply was not populated becomes indistinguishable from one whose fields were all emptied on purpose, so the stored values are unlinked. I leave that behaviour alone, since callers may rely on it, but it deserves a warning at the moment the two cases merge.

Take contract 12 with two stored fields, a null CustomMetaDatas and some correlation id. Today the null becomes an empty list and nothing is said. With the change the same assignment happens, preceded by a warning that reads "Contract 12 carries no custom metadata list; the stored values of 2 fields will be unlinked", followed by the correlation id. With zero stored fields there is nothing to lose, so I stay silent there; otherwise every item without custom metadata would produce noise. A null stored list has probably been turned away before this point, so reading its count is safe.

The second weak spot is the private read at the bottom of the class. It returns the list of fields and forgets which procedure produced it and which parameters were sent. The optional parameters make this worse in practice, because an absent filter and a filter that matches nothing look alike from outside. I want one verbose message per read with the procedure name, the parameter names, the number of fields and the number of values.

The same list can also contain one field more than once. Rows are probably folded by comparing each with the one before it, so a field whose rows are not adjacent gets a second entry with only part of its values. A later lookup that expects a single match then fails with a general message about a sequence, far from the procedure whose ordering is at fault. Naming the procedure and the field id at the point of reading is the cheapest way to connect the two.

For example, if a read ends with fields 7, 8 and 7 again, the present lines hand back those three entries without remark. The new lines hand back the same three entries in the same order, and also emit a warning that field 7 is listed 2 times. A read that ends with 7 and 8 gives no warning. I deliberately do not merge the entries: that would change results under the cover of diagnostics, and the procedure is the right place to repair the order.

For the mechanism I choose TraceSource from the standard library. The file shows no logger, and passing one through the constructor would touch every place that creates this class, such as the end point and service classes beside it. A static source named after the class needs no new argument. Without configuration a TraceSource is off, so existing hosts see no new output. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to the default listener for everyone.

The levels follow what a reader wants to filter on. Reads are verbose, because they are frequent. Links, unlinks and hard deletes are informational, because they change data. The missing list and the repeated field are warnings, and an unsupported item type is an error. Each kind also gets its own event id, with the unsupported type sharing the id of the link messages, since it is a link step that could not be done.

The unsupported type needs some care. The exception text gives only the runtime type of the item, not the value that was being handled, and the comment beside it already notes that earlier links are undone only by a surrounding transaction. I report the item type, the value id and the correlation id just before the throw, and the exception keeps its type and text. I leave out the item id there on purpose: an item of an unknown kind might itself throw when asked for its id, and that would replace the exception callers get now.

The link message comes after the switch, so it appears only when the procedure has returned without throwing. The hard-delete message likewise follows its Execute call. Neither proves a commit, because these methods run inside whatever transaction the caller has open, and a later failure can still roll everything back. I state that in the comment on the helper, so nobody reads "Unlinked" as final. The correlation id is what ties these messages to the outcome of the whole save.

What must not be in the messages matters as much as what is. Custom values can hold anything users type, and filters can too, so I write ids and parameter names only. The current user is also left out; it already goes to the procedures, and the correlation id is enough to find the rest.

The cost while tracing is off should be negligible. Joining parameter names, summing values and grouping fields happen only after the level has been checked, and the grouping is a single pass over the list instead of a search for each new row. The link helper checks its level before it asks the item for its type and id. The remaining calls pass a few values that are already at hand, and the source drops them.

The messages depend on the TRACE symbol, since TraceEvent is conditional on it. Project templates define it in both debug and release builds, so it is probably set here, but this should be checked along with how the host enables sources. The callers I know of, such as the manager that reads by id or name and the contract class that passes its stored fields to the cleanup, need no change, because no public or internal signature moves.

A test should attach a listener to the source and pin down four things: a null list with stored fields gives exactly one warning while the values are still unlinked; a null list with no stored fields gives none; an unsupported type still throws NotImplementedException with the same text after the error message; and a procedure that returns a field in two separate runs gives the warning and an unchanged list. It is also worth asserting that no message contains the text of a value.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
     using System.Transactions;
 
@@ -29,6 +30,19 @@
     /// </summary>
     public class CustomMetaDatas : DataAccess
     {
+        // Event ids, so a listener can filter on one kind of message.
+        private const int QueryEventId = 1;
+        private const int RepeatedFieldEventId = 2;
+        private const int MissingFieldListEventId = 3;
+        private const int ValueLinkEventId = 4;
+        private const int ValueRecordEventId = 5;
+
+        /// <summary>
+        /// Carries the full name of this class and stays silent until it is switched on. Messages
+        /// hold ids, procedure names and parameter names, never the text of a value or a filter.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CustomMetaDatas).FullName);
+
         public CustomMetaDatas(string connectionString, string currentUser) : base(connectionString, currentUser)
         {
         }
@@ -344,6 +358,15 @@
 
             if (repositoryItem.CustomMetaDatas == null)
             {
+                // From here on a missing list looks the same as one emptied on purpose, so this is
+                // the last place where the difference can be reported.
+                if (oldCustomMetaDatas.Count > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, MissingFieldListEventId,
+                        "{0} {1} carries no custom metadata list; the stored values of {2} fields will be unlinked. CorrelationId: {3}",
+                        repositoryItem.GetItemType(), repositoryItem.GetItemId(), oldCustomMetaDatas.Count, correlationId);
+                }
+
                 // Setting an empty list lets the lookup below run without a null check. As a side
                 // effect, the item's CustomMetaDatas becomes an empty list instead of null.
                 repositoryItem.CustomMetaDatas = new List<CustomMetaData>();
@@ -431,8 +454,11 @@
                         // already inserted in earlier loop passes are undone only by a surrounding
                         // transaction.
                         default:
+                            TraceUnsupportedItemType("link", repositoryItem, customValue, correlationId);
                             throw new NotImplementedException($"Could not find any implementation for repository type ({repositoryItem.GetType()})!!");
                     }
+
+                    TraceValueLink("Linked", repositoryItem, customValue, correlationId);
                 }
             }
         }
@@ -504,8 +530,11 @@
                         // Unsupported item types throw before any value record is hard-deleted in
                         // that pass.
                         default:
+                            TraceUnsupportedItemType("unlink", repositoryItem, customValue, correlationId);
                             throw new NotImplementedException($"Could not find any implementation for repository type ({repositoryItem.GetType()})!!");
                     }
+
+                    TraceValueLink("Unlinked", repositoryItem, customValue, correlationId);
 
                     // Only for types other than the four table-backed kinds is the CustomValue
                     // record itself removed after unlinking. For those four types the value rows
@@ -521,6 +550,10 @@
                         // Runs through the base Execute helper rather than the open sqlConnection,
                         // right after the link for this value is removed.
                         Execute(p, "cnfg_CustomValues_DeleteHard");
+
+                        traceSource.TraceEvent(TraceEventType.Information, ValueRecordEventId,
+                            "Hard-deleted the record of custom value {0} of field {1} ({2}). CorrelationId: {3}",
+                            customValue.CustomValueId, customMetaData.CustomMetaDataId, customMetaData.DataType, correlationId);
                     }
                 }
             }
@@ -595,7 +628,62 @@
                     commandType: CommandType.StoredProcedure);
             }
 
+            TraceQueryResult(p, procedureName, customMetaDatas);
+
             return customMetaDatas;
+        }
+
+        /// <summary>
+        /// Reports what a read gave back, and warns about each field that is listed more than once
+        /// because its rows did not arrive together. The list itself is left as it is.
+        /// </summary>
+        private static void TraceQueryResult(DynamicParameters p, string procedureName, List<CustomMetaData> customMetaDatas)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                    "{0} called with ({1}) returned {2} fields holding {3} values.",
+                    procedureName, string.Join(", ", p.ParameterNames), customMetaDatas.Count, customMetaDatas.Sum(cmd => cmd.CustomValues.Count));
+            }
+
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var repeatedField in customMetaDatas.GroupBy(cmd => cmd.CustomMetaDataId).Where(entries => entries.Count() > 1))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, RepeatedFieldEventId,
+                    "{0} did not return the rows of field {1} together; the field is listed {2} times, each with part of its rows.",
+                    procedureName, repeatedField.Key, repeatedField.Count());
+            }
+        }
+
+        /// <summary>
+        /// Reports a link procedure that has run. A caller's ambient transaction can still roll it
+        /// back, so the message is no proof of a commit.
+        /// </summary>
+        private static void TraceValueLink(string action, IRepositoryItem repositoryItem, CustomValue customValue, Guid correlationId)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ValueLinkEventId,
+                "{0} custom value {1} for {2} {3}. CorrelationId: {4}",
+                action, customValue.CustomValueId, repositoryItem.GetItemType(), repositoryItem.GetItemId(), correlationId);
+        }
+
+        /// <summary>
+        /// Called right before the exception is thrown. The item id is left out, because an item of
+        /// an unknown kind may not be able to give one.
+        /// </summary>
+        private static void TraceUnsupportedItemType(string action, IRepositoryItem repositoryItem, CustomValue customValue, Guid correlationId)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, ValueLinkEventId,
+                "Cannot {0} custom value {1}: item type {2} is not supported. CorrelationId: {3}",
+                action, customValue.CustomValueId, repositoryItem.GetItemType(), correlationId);
         }
 
         #endregion private methods
